The mock cloud client can report a commit as unknown, but the stored success is already there when that reply goes out, so the very next question about the key finds it. A caller that keeps asking while a commit is still settling never gets exercised. Let whoever creates the mock choose how many further questions about such a key, whether result lookups or repeated commits, stay unsettled before the success shows. A negative number should be refused. Without a choice, everything must answer as it does today, and key conflicts must still be reported at once.

The weakness sits in the branch for SimulateUnknownAfterSuccess. It stores ok200 in row.Result, sets row.Status to "succeeded", and only then returns the 503 with COMMIT_RESULT_UNKNOWN. By the time a caller learns that the outcome is unknown, the outcome is complete and readable. The uncertainty lasts for exactly one reply, which is the easiest form of the problem a caller can face.

GetCommitResultAsync does have a pending answer, for a row whose Result is still null. For a caller that waits for its commit reply before asking, that answer cannot occur after a simulated unknown, because the result is stored before the reply. Only a lookup racing the commit itself could hit it. So the code that has to cope with "not yet, ask again" probably never runs against this mock, although that is the case a reconciliation loop exists for.

Take a commit with key "k1", canonical hash "h1" and the simulate flag on. Today the commit returns status "unknown", retryable, 503. The first lookup for "k1" finds row.Result non-null and returns the success with IdempotentReplay set to true. A repeated commit with "h1" instead of a lookup gets the stored success as well, through existing.Result. There is no way to ask for anything slower.

I want a number on the mock that says how many further answers about such a key are held back. An init-only property fits best: the class keeps its parameterless construction, so whatever creates it now goes on working, and the value cannot change halfway through a scenario. I call it PendingAnswersAfterUnknown, and its default of zero means the success is visible at the first question, as now.

A field on the commit request would allow a choice per call, but that type belongs to the contract with the cloud authority and is defined elsewhere. The setting describes how this imitation behaves, so it belongs on the imitation. The existing flag still decides which commits go unknown, and the new number only decides how long they stay that way.

A time delay is the other obvious candidate, since real settling takes time. I prefer a count. A delay makes a test either slow or sensitive to the machine it runs on, while a count gives the same sequence of replies each time. It also lets a test say precisely how many attempts a caller needs, which is the property worth checking.

The next question is what uses up the count. If only lookups did, a caller that retries by sending the same commit again would be told "unknown" forever. If repeated commits ignored the count, they would reveal the success while lookups still said pending, and the two routes would contradict each other. So both draw on one shared count per key, and any retry strategy reaches the success after the same number of questions.

The two routes keep their own vocabulary. A lookup that is held back falls through to the pending answer already there, with its "PENDING" code and 200. A repeated commit that is held back gets the same retryable COMMIT_RESULT_UNKNOWN as the first reply. That result is now needed twice, so I build it in one small helper, UnknownCommitResult, rather than keep two copies of a long positional constructor call in step.

With the number set to 2 and the same "k1" and "h1", the commit still returns "unknown" with 503. The first and second lookups return "pending", and the third returns the success with IdempotentReplay true. In a mixed run, a repeated commit returns "unknown", a lookup returns "pending", and the next repeated commit returns the stored success. The transaction identifiers are those of the original commit, because ok200 is stored once and merely withheld.

A conflicting hash must not be affected. The comparison with req.CanonicalRequestHash returns IDEMPOTENCY_CONFLICT with 409 before the wait loop, and I place the new check after that loop. A repeat of "k1" with hash "h2" therefore gets its 409 immediately, even while the commit is unsettled, and it uses up nothing. That is sensible: the mismatch is certain whatever the commit's outcome.

Ordering inside the commit matters too. I set the withheld count before row.Result, so a lookup that sees the result finds the count already in place. In the lookup, the null test comes first and short-circuits, so a question asked before any result exists reports pending without consuming an answer. A repeated commit waits while the status is "in_progress", and the status becomes "succeeded" only after both the count and the result are set.

Since several callers may ask at once, the countdown cannot be a plain decrement. Two racing lookups could both read 1 and both be held back, or drive the value below zero. TryWithholdAnswer uses a compare-and-exchange loop: it returns true only to the caller whose exchange took one off the count, retries with the fresh value when it loses, and returns false once nothing is left. Keeping this on CommitRow puts the count beside the result it guards.

A negative number has no meaning here. Left alone it would quietly behave like zero, since the loop only runs while the count is above zero, and a mistyped scenario would pass without testing anything. I throw ArgumentOutOfRangeException in the init accessor instead. The comments also need care: several say that the stored success is returned straight away, which holds only once the withheld answers are spent.

Tests should pin the default first: unknown, then success on the first lookup. With 2 they should check the exact sequences above, for lookups alone, for repeated commits alone and for a mixture, and that the final identifiers stay the same on later questions. One case should send a different hash while unsettled, expecting 409 and an unchanged count. Another should commit without the flag and find the success at once despite a non-zero setting. How the orchestrator treats a pending lookup still has to be checked, since it may give up sooner than a chosen number.

@@ -5,6 +5,8 @@
  * CommitPostingAsync reserves a row per key, rejects a reuse of a key with a different canonical
  * hash, and replays the stored result for a repeat with a matching hash. GetCommitResultAsync
  * reads those same rows, so a commit reported as unknown can still be found as succeeded.
+ * PendingAnswersAfterUnknown delays that discovery: the chosen number of further questions about
+ * the key, by lookup or by repeated commit, get an unsettled answer before the success shows.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -25,6 +27,25 @@
     /// Counts commits that reserved a new key.
     /// </summary>
     private int _commitSeq;
+    private readonly int _pendingAnswersAfterUnknown;
+
+    /// <summary>
+    /// How many further questions about a key stay unsettled after its commit was reported as
+    /// unknown through SimulateUnknownAfterSuccess. Lookups and repeated commits share the count:
+    /// a lookup is answered as pending, a repeated commit as unknown. Zero, the default, shows the
+    /// stored success to the first question.
+    /// </summary>
+    public int PendingAnswersAfterUnknown
+    {
+        get => _pendingAnswersAfterUnknown;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of pending answers cannot be negative.");
+
+            _pendingAnswersAfterUnknown = value;
+        }
+    }
 
     public Task<CloudApproveResult> ApproveAsync(CloudApproveRequest req, CancellationToken ct = default)
     {
@@ -97,10 +118,16 @@
             if (existing.CanonicalRequestHash != req.CanonicalRequestHash)
                 return Task.FromResult(new CloudCommitResult(false, "failed_final", null, null, null, null, null, null, "IDEMPOTENCY_CONFLICT", null, false, 409));
 
-            // Waits until the first caller leaves in_progress, then returns its stored result, or
-            // a STATE error if none was stored.
+            // Waits until the first caller leaves in_progress.
             while (existing.Status == "in_progress")
                 Thread.SpinWait(10);
+
+            // A repeat must not reveal a success that lookups would still report as pending, so it
+            // gets the unknown reply again and uses up one of the withheld answers.
+            if (existing.TryWithholdAnswer())
+                return Task.FromResult(UnknownCommitResult());
+
+            // Returns the stored result, or a STATE error if none was stored.
 
             return Task.FromResult(existing.Result ?? new CloudCommitResult(false, existing.Status, null, null, null, null, null, null, "STATE", null, false, 500));
         }
@@ -129,12 +156,14 @@
 
         // Stores the success before replying with a retryable COMMIT_RESULT_UNKNOWN error and
         // status code 503. The orchestrator then reconciles, and GetCommitResultAsync returns the
-        // stored success.
+        // stored success once the withheld answers are used up. Their count is set before the
+        // result, so nobody can see the result without the count that guards it.
         if (req.SimulateUnknownAfterSuccess)
         {
+            row.WithholdAnswers(PendingAnswersAfterUnknown);
             row.Result = ok200;
             row.Status = "succeeded";
-            return Task.FromResult(new CloudCommitResult(false, "unknown", null, null, null, null, null, null, "COMMIT_RESULT_UNKNOWN", null, true, 503));
+            return Task.FromResult(UnknownCommitResult());
         }
 
         row.Result = ok200;
@@ -143,15 +172,25 @@
     }
 
     /// <summary>
+    /// Retryable reply that leaves the outcome open. Serves the first reply of a simulated unknown
+    /// commit and the repeats that arrive before that commit settles.
+    /// </summary>
+    private static CloudCommitResult UnknownCommitResult() =>
+        new(false, "unknown", null, null, null, null, null, null, "COMMIT_RESULT_UNKNOWN", null, true, 503);
+
+    /// <summary>
     /// not_found means the key was never committed. A stored result comes back flagged as an
-    /// idempotent replay. A reserved row without a result is reported as pending.
+    /// idempotent replay. A reserved row without a result is reported as pending, and so is a
+    /// result that is still withheld after a simulated unknown reply.
     /// </summary>
     public Task<CloudCommitResult> GetCommitResultAsync(string tenantId, string ledgerId, string idempotencyKey, CancellationToken ct = default)
     {
         if (!_commitByIdem.TryGetValue(idempotencyKey, out var row))
             return Task.FromResult(new CloudCommitResult(false, "not_found", null, null, null, null, null, null, "NOT_FOUND", null, false, 404));
 
-        if (row.Result != null)
+        // The null check comes first, so a lookup made before any result exists does not use up a
+        // withheld answer.
+        if (row.Result != null && !row.TryWithholdAnswer())
             return Task.FromResult(row.Result with { IdempotentReplay = true });
 
         return Task.FromResult(new CloudCommitResult(false, "pending", null, null, null, null, null, null, "PENDING", null, false, 200));
@@ -162,5 +201,33 @@
         public string CanonicalRequestHash { get; set; } = "";
         public CloudCommitResult? Result { get; set; }
         public string Status { get; set; } = "pending";
+
+        /// <summary>
+        /// Answers about this row that must still hide the stored result.
+        /// </summary>
+        private int _withheldAnswers;
+
+        public void WithholdAnswers(int count) => Volatile.Write(ref _withheldAnswers, count);
+
+        /// <summary>
+        /// Uses up one withheld answer. Returns false when none is left, which means the stored
+        /// result may be shown.
+        /// </summary>
+        public bool TryWithholdAnswer()
+        {
+            var left = Volatile.Read(ref _withheldAnswers);
+            while (left > 0)
+            {
+                // Concurrent callers each take a different answer; a loser retries with the count
+                // the winner left behind.
+                var seen = Interlocked.CompareExchange(ref _withheldAnswers, left - 1, left);
+                if (seen == left)
+                    return true;
+
+                left = seen;
+            }
+
+            return false;
+        }
     }
 }
